When one downloaded config table fails to parse, the tables ahead of it in the list have already gone to ConfigManager. The player gets a retry prompt while the static data is half loaded, and a successful retry builds those earlier tables a second time. A list with a bad table should leave ConfigManager untouched, so that each table is fed once, when all of them are good.

OnAllFileFinish walks FILES once and does two jobs in each step: it turns the result into a Hashtable, then hands that table straight to ConfigManager.inst.AddData. The null check only protects the table at hand. By the time a bad one turns up at position i, every table before it has been fed, and the return cannot take that back. The comment beside the check admits as much: the earlier tables stay built, and after Retry their BuildDB runs a second time.

Take a list of three names, A, B and C, where B arrives as a JSON array instead of an object. Under the present lines A is parsed and fed, B becomes null through the "as Hashtable" cast, and the prompt appears with A already in ConfigManager. If the reload is good, A, B and C are all fed, so A has gone in twice. With parsing finished before any feeding, the first pass gives ConfigManager nothing and shows the prompt, and the second pass feeds A, B and C once each. When all three are good the first time, the calls to AddData are the same as today, in the same order, and Finish follows them.

The cure is to separate the two jobs. The first loop parses every entry into an array that runs parallel to FILES and leaves through the existing retry prompt on the first null. The second loop runs only once the array is full, and feeds the tables by the same index. An alternative is to remember which tables are already fed and skip them after a retry. I reject that because Retry reloads the whole list, so the tables kept from the first round could sit beside tables from a later download. Clearing ConfigManager on failure would need support from that class, and would still build data only to throw it away.

The cost is that all parsed tables are alive together for a moment before the first is fed. ConfigManager probably keeps most of that data in its own form anyway, and the array is local, so it goes when the method returns. I accept that for static config tables. An empty JSON object should still parse to an empty Hashtable and pass, as it does now, since only null counts as a failure. The IsFail return stays ahead of everything, so a failed batch is still handled before any parsing.

The header comment describes feeding and parsing as one step, so it has to say that feeding waits for the full list. The remark about a second BuildDB goes too, because it stops being true for this path. A test should put a bad table in the middle and expect no AddData call and one retry prompt, then supply a good batch and expect one AddData per name in FILES order. A bad last entry is worth its own case, since today it leaves the most tables behind.

@@ -1,8 +1,9 @@
 /*
  * A loader state: Prepare queues one download per FILES entry, and once the batch ends,
- * OnAllFileFinish parses every result as JSON and feeds ConfigManager in FILES order. A result
- * that does not parse to a Hashtable shows a retry prompt whose Retry reloads the whole list. Only
- * when every file parses does Finish report progress and tell Preloader.
+ * OnAllFileFinish parses every result as JSON before ConfigManager gets any of them. A result
+ * that does not parse to a Hashtable shows a retry prompt whose Retry reloads the whole list, and
+ * ConfigManager is left as it was. Only when every file parses are the tables fed to it, in FILES
+ * order, after which Finish reports progress and tells Preloader.
  */
 using System.Collections;
 
@@ -71,18 +72,24 @@
 		{
 			return;
 		}
+		// Parse the whole list before feeding any of it, so that a bad file cannot leave
+		// ConfigManager with only part of the tables. The array runs parallel to FILES.
+		Hashtable[] tables = new Hashtable[FILES.Length];
 		for (int i = 0; i < FILES.Length; i++)
 		{
 			LoaderInfo info = batch.GetResultInfo(FILES[i]);
-			Hashtable table = Utils.Json2Object(Utils.ByteArray2String(info.ResData), true) as Hashtable;
-			if (table == null)
+			tables[i] = Utils.Json2Object(Utils.ByteArray2String(info.ResData), true) as Hashtable;
+			if (tables[i] == null)
 			{
-				// Tables fed before the bad file stay built; after Retry they are fed again, which
-				// calls their BuildDB a second time.
+				// Nothing from this batch has been fed yet, so the reload after Retry feeds each
+				// table for the first time.
 				NetWorkDetector.Instance.RetryTip(Retry);
 				return;
 			}
-			ConfigManager.inst.AddData(FILES[i], table);
+		}
+		for (int i = 0; i < FILES.Length; i++)
+		{
+			ConfigManager.inst.AddData(FILES[i], tables[i]);
 		}
 		Finish();
 	}
